The minimal HTTP pipeline can only be varied as a whole. Anyone who needs a slightly different chain, say one extra step that runs once per request just before the retry, has to restate all twelve behavior registrations, and a slip in that copy quietly moves a step in or out of the timeout or the retry. Make it possible for a derived configuration to adjust one part of the chain while the timeout and retry keep their places between the parts. The standard minimal pipeline must keep the same behaviors in the same order.

AddPipelineBehaviors is one flat run of twelve AddTransient calls, each registering an open-generic type as IPipelineBehavior<,>. Since each behavior wraps those registered after it, the position of a line is its meaning. The method is the only point of variation for the chain, and it offers the whole list or nothing.

A class deriving from MinimalConfigurationBuilder can do two things cheaply today: call the base method and then register its own behavior, which becomes the innermost, or register first and then call the base, which makes it the outermost. Anything in between means copying the twelve lines. The places that matter most are in between, because the chain has two real boundaries: TimeoutCancellationBehavior, which limits everything after it, and RetryBehavior, which can repeat everything after it. At present those boundaries live only in the comment and in the reader's head.

I split the chain where those boundaries already fall. AddOuterBehaviors holds the audit, the exception guard and the total timing. AddPreparationBehaviors holds the pre-check, the headers, the domain rotation and the DNS resolution. AddAttemptBehaviors holds the offline detection, the post-check and the call timing. All three are protected and virtual, and AddPipelineBehaviors calls them in that order, registering the timeout between the first and second and the retry between the second and third.

Keeping the timeout and the retry out of the stages is deliberate. If the timeout were the first line of the preparation stage, an override that registered its own behavior before calling the base stage would land outside the timeout without any sign of it. With both boundaries in AddPipelineBehaviors, whatever a stage adds stays on the side of the boundary that its stage describes. A variant that really wants another boundary order can still override AddPipelineBehaviors itself, which I leave open as it is now.

I considered passing extra behavior types in through the constructor. That depends on when the base class calls AddPipelineBehaviors: if it does so from its own constructor, a field assigned in this class would not be set yet and the extras would be lost. That timing still has to be checked in the base, and virtual stages do not need the answer as long as an override uses no state set by its own constructor, so the class comment says so. A static table of types would tidy the repetition but would not let a variant insert anything.

Take the plain pipeline first. Today the registrations run audit, exception guard, total timing, timeout, pre-check, headers, domain rotation, DNS, retry, offline detection, post-check, call timing. Under the new lines the outer stage gives the first three, the timeout is fourth, the preparation stage gives the fifth to eighth, the retry is ninth and the attempt stage gives the last three. It is the same twelve in the same order, each still transient, so a retry repeats the same three behaviors as before.

Now take a variant with one behavior that must run once per request, after DNS resolution and outside the retry. Today it has to sit between the eighth and ninth lines, so the variant restates all twelve. Under the new lines it overrides AddPreparationBehaviors, calls the base stage and registers its own type. That type becomes the ninth of thirteen, and the retry moves to tenth with the same three behaviors inside it. Calling the base stage last instead would put the new type fifth, directly inside the timeout.

The comments have to move with the code. The file header speaks of a fixed chain, which is no longer quite true, and the long explanation on AddPipelineBehaviors belongs partly with each stage. I also drop the count of ten behaviors under the exception guard, because a variant can now change that number. Existing use is unaffected: the module constructs this builder, resolves it and asks it for the request processor, and neither the constructor nor that call changes.

A test should pin the order by reading the implementation types registered for IPipelineBehavior<,> and comparing them with the twelve expected ones. A second should derive a small variant that extends the preparation stage and check that its type falls after DnsResolveBehavior and before RetryBehavior. Reaching the service collection probably takes a derived test class, since _serviceCollection is used here as an inherited member.

@@ -1,9 +1,10 @@
 /*
  * Assembles a reduced HTTP request pipeline by subclassing ConfigurationBuilder. The constructor
  * forwards its dependencies to the base and passes null in the base's third and fourth parameter
- * positions. AddPipelineBehaviors registers a fixed chain of open-generic MediatR behaviors, and
- * HttpHandlerLifetime supplies a fixed value. MediatR wraps registered behaviors in registration
- * order, so the order of the Add calls is the order in which requests pass through them.
+ * positions. AddPipelineBehaviors registers a chain of open-generic MediatR behaviors in three
+ * overridable stages, separated by the timeout and the retry, and HttpHandlerLifetime supplies a
+ * fixed value. MediatR wraps registered behaviors in registration order, so the order of the Add
+ * calls is the order in which requests pass through them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 namespace BrareVan.LorbeRel.Infrastructure.Http.Minimal
 {
+    /// <summary>
+    /// A variant of this pipeline can derive from this class and override only the stage it
+    /// changes. Calling the base stage first puts the variant's own behaviors inside the existing
+    /// ones of that stage; calling it last puts them outside. An override should not rely on
+    /// state that its own constructor sets.
+    /// </summary>
     internal class MinimalConfigurationBuilder : ConfigurationBuilder
     {
         /// <summary>
@@ -44,24 +51,49 @@
         }
 
         /// <summary>
-        /// Each behavior wraps every one registered after it. UnhandledExceptionBehavior therefore
-        /// catches exceptions from the ten behaviors below it but not from AuditBehavior.
-        /// RetryBehavior wraps only NoInternetDetection, RequestPostCheck and
-        /// HttpRequestCallingTiming, so anything it repeats by calling next again leaves out DNS
-        /// resolution, header setup and the pre-checks. Moving a line changes which steps sit
-        /// inside the timeout, the exception guard and the retry.
+        /// Each behavior wraps every one registered after it, so the order here decides which
+        /// stages sit inside the timeout and the retry. Those two are registered between the
+        /// stages rather than in one, so that overriding a stage cannot move its behaviors across
+        /// either boundary.
         /// </summary>
         protected override void AddPipelineBehaviors()
+        {
+            AddOuterBehaviors();
+            _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(TimeoutCancellationBehavior<,>));
+            AddPreparationBehaviors();
+            _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(RetryBehavior<,>));
+            AddAttemptBehaviors();
+        }
+
+        /// <summary>
+        /// Behaviors outside the timeout. UnhandledExceptionBehavior catches exceptions from
+        /// everything registered after it, later stages included, but not from AuditBehavior.
+        /// </summary>
+        protected virtual void AddOuterBehaviors()
         {
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(AuditBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(UnhandledExceptionBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(TotalRequestProcessingTimingBehavior<,>));
-            _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(TimeoutCancellationBehavior<,>));
+        }
+
+        /// <summary>
+        /// Behaviors inside the timeout but outside the retry. Anything RetryBehavior repeats by
+        /// calling next again leaves out this whole stage.
+        /// </summary>
+        protected virtual void AddPreparationBehaviors()
+        {
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(RequestPreCheckBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(RequestHeaderBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(DomainRotationBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(DnsResolveBehavior<,>));
-            _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(RetryBehavior<,>));
+        }
+
+        /// <summary>
+        /// Behaviors inside both the timeout and the retry. They run again each time
+        /// RetryBehavior calls next.
+        /// </summary>
+        protected virtual void AddAttemptBehaviors()
+        {
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(NoInternetDetectionBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(RequestPostCheckBehavior<,>));
             _serviceCollection.AddTransient(typeof(IPipelineBehavior<,>), typeof(HttpRequestCallingTimingBehavior<,>));
